The PDF signing entry points always draw the seal image at the given position. The class already knows how to make a text-only signature box or an invisible signature, but no caller can ask for either. A signature without a visible seal therefore cannot be made. I want callers to be able to choose how an ordinary signature is shown. Image stays the default, and saddle seals still always show the image.

The signing entry points all end in SignPdfBase, and it calls BuildSignAppearance with SignShowMode.Image hard-coded. BuildSignAppearance already has branches for Text and None. Text gives a description box on page 1. None gives a zero rectangle, which makes the field invisible. Nothing can reach those branches, so the public SignShowMode enum is effectively dead. Anyone who wants an invisible or text-only signature is stuck. Image mode also insists on a seal image and a well-formed first position, even though those are irrelevant when nothing is drawn.

One option is to add a mode parameter to every public overload. That means touching the byte, stream and path variants of SignPdfDocument and SignPdfDocumentSaddle, and the stream and path variants of SignPdfDocumentPreDo. It also forces optional parameters onto signatures that other code probably calls positionally. The class already keeps per-instance signing settings in the tsaClient field, which is set once through SetTimeStampServer and read inside SignPdfBase. A public ShowMode property that defaults to Image fits that pattern. Existing callers are untouched, and SignPdfBase reads the property at the single point where the mode is decided. Because preparation also goes through SignPdfBase, a prepared signature gets the same mode. Completion builds no appearance, so it needs nothing.

Saddle seals exist to stamp an image across several pages, so an invisible or text saddle seal makes no sense. When saddleSeal is true, SignPdfBase keeps Image regardless of the property. The block that adds extra seal positions must also be limited to Image mode. In Text or None mode it would otherwise attach images to a signature that is meant to show none. It would also read ESealDateData.TextOffset, which BuildSignAppearance sets only in Image mode. Putting the mode test first in that condition short-circuits before SealPositions.Count is read, so a caller in None mode may leave positions empty. The header comment still says SignPdfBase builds the visible appearance, which stops being true, so I will correct it.

Example: one SignBaseData with one position "100,200,1" and ShowMode left at Image. Today and afterwards the seal is drawn on page 1 at (100, 200), sized from SealSpecificationWidth and SealSpecificationHeight. With ShowMode set to None, the present code still draws the image. The new code produces a zero-size field on page 1 and never reads Seal or the position. With ShowMode set to Text on an 842 pt high page, the signature becomes a description box spanning y 782 to 827. A saddle call with ShowMode None behaves exactly as today.

A test should check four things. With the default, output matches current behaviour. With None, the signature's widget rectangle is empty and signing succeeds even when Seal is null. With Text, the box sits on page 1. A saddle signature keeps its images whatever ShowMode holds. A final signature should still set the form-filling certification level in every mode, because that is decided before the mode branch in BuildSignAppearance.

@@ -2,8 +2,9 @@
  * Signs PDF documents with a certificate held on a device wrapped by CrpytokiUsbkeySignature,
  * either in one step or as a prepare-then-complete pair for signature values produced separately.
  * Every public entry point opens a PdfReader, runs CheckPDFPermissions and hands one or more
- * SignBaseData to SignPdfBase. SignPdfBase builds the visible appearance through
- * BuildSignAppearance, adds further positions for saddle seals, encrypts on a final signature when
+ * SignBaseData to SignPdfBase. SignPdfBase builds the appearance through BuildSignAppearance in
+ * the mode held by ShowMode (saddle seals always use Image), adds further image positions for
+ * saddle seals, encrypts on a final signature when
  * asked, and chooses a GM or CAdES standard from the seal data. The tsaClient field set by
  * SetTimeStampServer is read by single-step signing, PreSignBegin and PreSignEnd, so both halves
  * of a prepared signature use the same client only if it is left unchanged between
@@ -69,6 +70,14 @@
         private ITSAClient tsaClient = null;
 
         /// <summary>
+        /// 签章外观的生成模式，默认按图片。
+        /// Text draws a description box on page 1 and None makes the signature invisible; in
+        /// those modes the seal image and positions are not used. Saddle seals ignore this
+        /// setting and are always drawn as images.
+        /// </summary>
+        public SignShowMode ShowMode { get; set; } = SignShowMode.Image;
+
+        /// <summary>
         /// 签名块名称的可以使用的版本
         /// </summary>
         public static readonly List<string> SignBlokcVer = new List<string>() { "V2", "V4" };
@@ -567,10 +576,13 @@
                 // A final encrypted signature also flattens the form fields.
                 stamper.FormFlattening = curInfo.IsThisLastSign && curInfo.EncrypWhenLastSign;
                 //签名外观
-                PdfSignatureAppearance appearance = BuildSignAppearance(reader, stamper, curInfo, SignShowMode.Image, saddleSeal);
-                // Extra positions are needed when several SignBaseData were given or the first has
-                // more than one position.
-                if (signInfos.Length > 1 || curInfo.SealPositions.Count > 1)
+                // A saddle seal has to be drawn across pages, so it always uses the image mode;
+                // ordinary signatures follow ShowMode.
+                SignShowMode showMode = saddleSeal ? SignShowMode.Image : this.ShowMode;
+                PdfSignatureAppearance appearance = BuildSignAppearance(reader, stamper, curInfo, showMode, saddleSeal);
+                // Extra positions are needed in image mode when several SignBaseData were given or
+                // the first has more than one position. Text and None modes draw no seal images.
+                if (showMode == SignShowMode.Image && (signInfos.Length > 1 || curInfo.SealPositions.Count > 1))
                 {
                     // Every extra seal is enlarged by the first seal's date-text offsets, which
                     // were computed in BuildSignAppearance above.
